When two callers send the same hierarchy migration operation at nearly the same time, the second can pass the receipt lookup before the first has finished, and then fail or be told there is a conflict, although its payload is identical. A retry racing its own first attempt should get the replayed receipt, whenever the first one lands. If the recorded operation differs, the answer should be a conflict, not a database error. An operation id already claimed with no commit recorded should also be a conflict. Nothing may be written twice, and callers should otherwise see no difference.

CommitAsync decides whether an operation is new by calling ReadHierarchyReceipt and then CommitKind on connection c, and only afterwards opens transaction t. Those reads hold no lock that outlives them, so the answer "nothing recorded" can be stale by the time the transaction starts. BeginTransaction is called with deferred set to false, which in Microsoft.Data.Sqlite means the write lock is taken at the start. A second caller therefore queues right there, after it has already concluded that the operation is new.

Once the first caller finishes, the second goes on with that old conclusion. It inserts into migration_claim for the same tenant, project and operation. If that table has a unique key on those three columns, which is probably so, the insert throws a SqliteException that reaches the caller through the catch block. If it has none, the insert passes, but the update on migration_target matches no row because the versions have moved, and the caller gets HierarchyConflict. Both answers are wrong for an identical payload, which the early lookup would have reported as Replayed had it run a moment later.

Take expected versions 4, 7 and 2 and two calls with the same payload. The first raises the target to 5, 8 and 3. Under the present lines the second either fails on the claim insert or finds that 4, 7 and 2 no longer match and reports a conflict. Under the new lines its claim affects zero rows, the transaction rolls back, the lookup runs again, finds the receipt with the same fingerprint and snapshot, and returns it with Outcome set to Replayed. The target stays at 5, 8 and 3.

If the second call carries the same operation id but a different CommitFingerprint, the present lines give the same exception or the same version conflict, depending on the key. With the new lines the repeated lookup sees that the fingerprints differ and returns HierarchyConflict. That is what the early lookup already says for such a receipt, so the answer stops depending on timing.

There is a second, narrower window inside the lookup itself. ReadHierarchyReceipt may return null, the other call may then finish, and CommitKind may return a non-null kind, since this method records its own work with a kind as well. The present code treats any kind as proof that something else owns the operation and returns a conflict. I close this by reading the receipt once more when a kind turns up. If it is still missing, the operation really belongs to another kind and the conflict stands.

I considered catching SqliteException around the claim and checking for a constraint error. That relies on a key I would first have to confirm in the schema, and it could mistake another broken constraint for a lost race. Making the claim conditional is more exact: it inserts only when neither migration_claim nor migration_commit holds a row for the operation, and the affected row count says which case applies. The version update already uses a count of 1 in the same way. Because t holds the write lock, no other writer can slip in between that test and the insert.

Running the whole lookup inside the transaction looks simpler, but ReadHierarchyReceipt, CommitKind and HierarchySnapshotExact are called with a connection and no transaction. Microsoft.Data.Sqlite refuses a command without its transaction while one is pending on the connection, so they would probably all need new parameters. Rolling back first and then asking again on c avoids that. It is also safe, because the claim has been refused only on the strength of rows that are already durable. I put the lookup in one helper so that the early pass and the repeated pass cannot drift apart.

A claim row with no commit record behind it needs a decision of its own. This method cannot leave one, since its claim rolls back with everything else, but some other writer of the same table might. Today such a row probably surfaces as a constraint error. I return HierarchyConflict, because the operation id is taken and no receipt exists to replay. This is a visible change, so the task names it.

Several things must hold as before. The claim still starts as Running with lease_epoch 1, and the AfterClaim fault point still comes directly after a successful claim. Format, cast and overflow errors while comparing stored data still end in a conflict. If the repeated lookup throws for another reason, the existing catch tries a rollback on a finished transaction, swallows that failure and rethrows the original error. A caller that waits for the write lock beyond the provider's timeout still gets the provider's busy error, and I leave that alone.

The version conflict keeps its meaning and becomes more precise. By the time the update runs, the claim has ruled out an earlier record of this operation, so a count other than 1 can only mean that the target moved or is absent. I say so in the comment there, and the summary at the top also has to mention the repeated lookup.

A test should start two calls with one payload on separate threads against the same database file, since the SQLite provider does its async work synchronously. It should expect exactly one Replayed outcome, one increment per version, and single ledger, audit and outbox rows. That holds for either interleaving, so it cannot be flaky, though it will not always hit the window. A second test can insert a bare claim row beforehand and expect a conflict with the versions untouched, which is deterministic. A third should race two different payloads under one operation id and expect one success and one conflict, with no exception.

@@ -3,7 +3,8 @@
  * answers with a replay, a conflict or a validation result. CommitAsync first checks the key
  * against the payload and looks up any receipt for the same tenant, project and operation. A
  * matching receipt is replayed, and a different one is a conflict. A new commit claims the
- * operation and bumps three target versions under optimistic concurrency. It then stores entities,
+ * operation under the write lock, or repeats the lookup if another call recorded it meanwhile.
+ * It bumps three target versions under optimistic concurrency. It then stores entities,
  * mappings, values and rows, the commit record, and the ledger, audit and outbox entries, and
  * marks the claim committed. After commit it reads the receipt back on a fresh connection and
  * compares it with the payload before returning it.
@@ -30,32 +31,32 @@
         if (key.TenantId != p.TenantId || key.ProjectId != p.ProjectId || key.ExecutionOperationId!=p.ExecutionOperationId || key.CommandCode!="Migration.Hierarchy.Commit" || !LegacyHierarchyAtomicCommitService.VerifyPayload(p)) return HierarchyValidation(p);
         await using var c=await Open(cancellationToken);
         await Schema(c,cancellationToken);
-        var existing=await ReadHierarchyReceipt(c,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken);
-        // A receipt counts as a replay only if its fingerprint matches and the stored snapshot
-        // matches exactly. Format, cast and overflow errors while comparing leave same false, so
-        // unreadable stored data gives a conflict instead of an exception.
-        if(existing is not null){ bool same=false; try { same=existing.CommitFingerprint==p.CommitFingerprint && await HierarchySnapshotExact(c,p,existing,cancellationToken); } catch(FormatException){} catch(InvalidCastException){} catch(OverflowException){}
-            return !same ? HierarchyConflict(p) : existing with { Outcome=LegacyHierarchyAtomicStoreOutcome.Replayed };
-        }
-        // No hierarchy receipt exists here, so any other commit kind already recorded for this
-        // operation means the operation id is taken, and the call returns a conflict.
-        if(await CommitKind(c,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken)!=null)return HierarchyConflict(p);
-        // Serializable isolation keeps the version check and all inserts on one consistent view;
-        // every write below uses transaction t.
+        // This lookup settles the call when the operation is already recorded. It holds no lock,
+        // so finding nothing is provisional until the claim below confirms it.
+        var recorded=await ResolveRecordedHierarchyOutcome(c,p,cancellationToken);
+        if(recorded is not null)return recorded;
+        // Serializable isolation keeps the claim, the version check and all inserts on one
+        // consistent view. The transaction is not deferred, so it holds the write lock from the
+        // start; every write below uses transaction t.
         await using var t=c.BeginTransaction(System.Data.IsolationLevel.Serializable,false);
         // Any exception in this block rolls back with CancellationToken.None, so rollback still
         // runs after a cancellation. The empty catch swallows a rollback failure, for example
         // after CommitAsync already succeeded, and the original exception is rethrown with its
         // stack trace.
         try {
-            // The claim starts as Running with lease_epoch 1 and is set to Committed later in the
-            // same transaction, so a rollback removes it entirely.
-            await Exec(c,t,"INSERT INTO migration_claim(tenant,project,op,claim_id,lease_epoch,state) VALUES($t,$p,$o,$c,1,'Running')",cancellationToken,("$t",p.TenantId.ToString()),("$p",p.ProjectId.ToString()),("$o",p.ExecutionOperationId.Value),("$c",Guid.NewGuid().ToString("D")));
+            // A refused claim means another call took the operation after the lookup above. The
+            // lookup takes no transaction, so it is repeated only after the rollback. A claim
+            // without any commit record still means the operation id is taken.
+            if(!await ClaimHierarchyOperation(c,t,p,cancellationToken)){
+                await t.RollbackAsync(cancellationToken);
+                return await ResolveRecordedHierarchyOutcome(c,p,cancellationToken)??HierarchyConflict(p);
+            }
             Fault(SqliteMigrationFaultPoint.AfterClaim);
             // Optimistic concurrency: the update matches only when all three stored versions equal
             // the expected ones. If the expected values are 4, 7 and 2, the row becomes 5, 8 and
-            // 3. Any count other than 1 means the target moved or is absent, so the transaction
-            // rolls back and the call reports a conflict.
+            // 3. The claim has ruled out an earlier record of this same operation, so any count
+            // other than 1 means the target moved or is absent. The transaction then rolls back
+            // and the call reports a conflict.
             if(await Exec(c,t,"UPDATE migration_target SET pver=pver+1,hver=hver+1,lver=lver+1,active_run=$r WHERE tenant=$t AND project=$p AND pver=$pv AND hver=$hv AND lver=$lv",cancellationToken,("$r",p.MigrationRunId),("$t",p.TenantId.ToString()),("$p",p.ProjectId.ToString()),("$pv",p.ExpectedProjectVersion.Value),("$hv",p.ExpectedHierarchyVersion.Value),("$lv",p.ExpectedMigrationLedgerVersion.Value))!=1){
                 await t.RollbackAsync(cancellationToken);return HierarchyConflict(p);
             }
@@ -99,4 +100,33 @@
         var verified=await ReadHierarchyReceipt(verifyConnection,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken) ?? throw new InvalidOperationException("hierarchy commit readback missing"); if(!await HierarchySnapshotExact(verifyConnection,p,verified,cancellationToken)) throw new InvalidOperationException("hierarchy commit readback mismatch");
         return verified;
     }
+
+    // Answers from what is already recorded for the operation: a replay, a conflict, or null when
+    // nothing is recorded. Must be called while no transaction is pending on the connection.
+    private async Task<LegacyHierarchyAtomicStoreReceipt?> ResolveRecordedHierarchyOutcome(SqliteConnection c, LegacyHierarchyAtomicCommitPayload p, CancellationToken cancellationToken)
+    {
+        var existing=await ReadHierarchyReceipt(c,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken);
+        if(existing is null){
+            if(await CommitKind(c,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken)==null)return null;
+            // The same operation can be committed between the two reads above, so the receipt is
+            // read once more. If it is still missing, another commit kind owns the operation id.
+            existing=await ReadHierarchyReceipt(c,p.TenantId,p.ProjectId,p.ExecutionOperationId,cancellationToken);
+            if(existing is null)return HierarchyConflict(p);
+        }
+        // A receipt counts as a replay only if its fingerprint matches and the stored snapshot
+        // matches exactly. Format, cast and overflow errors while comparing leave same false, so
+        // unreadable stored data gives a conflict instead of an exception.
+        bool same=false;
+        try { same=existing.CommitFingerprint==p.CommitFingerprint && await HierarchySnapshotExact(c,p,existing,cancellationToken); } catch(FormatException){} catch(InvalidCastException){} catch(OverflowException){}
+        return same ? existing with { Outcome=LegacyHierarchyAtomicStoreOutcome.Replayed } : HierarchyConflict(p);
+    }
+
+    // Claims the operation inside transaction t. Returns false, and writes nothing, when a claim
+    // or a commit record of any kind already exists for it.
+    private async Task<bool> ClaimHierarchyOperation(SqliteConnection c, SqliteTransaction t, LegacyHierarchyAtomicCommitPayload p, CancellationToken cancellationToken)
+    {
+        // The claim starts as Running with lease_epoch 1 and is set to Committed later in the
+        // same transaction, so a rollback removes it entirely.
+        return await Exec(c,t,"INSERT INTO migration_claim(tenant,project,op,claim_id,lease_epoch,state) SELECT $t,$p,$o,$c,1,'Running' WHERE NOT EXISTS(SELECT 1 FROM migration_claim WHERE tenant=$t AND project=$p AND op=$o) AND NOT EXISTS(SELECT 1 FROM migration_commit WHERE tenant=$t AND project=$p AND op=$o)",cancellationToken,("$t",p.TenantId.ToString()),("$p",p.ProjectId.ToString()),("$o",p.ExecutionOperationId.Value),("$c",Guid.NewGuid().ToString("D")))==1;
+    }
 }
